The parameter attributes repeat the same boilerplate. The display-name and description attributes each declare their own `Value` field and a constructor that only copies the argument into it. The three marker attributes each spell out an empty constructor that does nothing. Adding another text-carrying attribute today means copying that pattern again.

I'd like the shared "attribute with one string value" shape defined once, and the marker attributes reduced to their declarations. Existing usages must behave exactly as before: `[ParamDisplayName("…")]`, reading `Value` after a cast, and reflection lookups by the common base type.

Two of the attributes carry data. `ParamDisplayNameAttribute` and `ParamDescriptionAttribute` each declare a public `string Value = ""` and a one-argument constructor whose only job is `Value = name` or `Value = desc`. Apart from the class name and the parameter name, the two bodies are the same. The other three attributes, `ParamHiddenAttribute`, `ParamObsoleteAttribute` and `ParamHAlignAdjustAttribute`, have empty bodies except for an explicit public parameterless constructor with nothing in it. The base `CSVParamAttribute` also has an empty constructor, which only serves as a place to hang the comment about AttributeUsage defaults.

The duplication in the value-carrying pair is what I want to remove. I will add an abstract intermediate class deriving from `CSVParamAttribute` that owns the public `Value` field and a protected constructor that assigns it. Both attributes then pass their argument to `base(...)`.

I considered moving `Value` up into `CSVParamAttribute` itself. That would give every marker attribute a meaningless `Value` and blur the distinction the header comment draws: some attributes carry a value, and for the others presence is the whole meaning. An intermediate class keeps that distinction in the type hierarchy. Making it abstract stops anyone from applying the bare base as an attribute.

Compatibility with existing code needs checking. We know that elsewhere in the library a custom attribute object is cast to `ParamDisplayNameAttribute` and its `Value` is read. A field inherited from the new base is still reachable as `pdna.Value`, and the cast target is unchanged. Attribute usage such as `[ParamDisplayName("幅")]` still resolves to a public constructor taking one string. Any `Value = "…"` named argument would also still work, because inherited public fields are valid named arguments.

A reflection query for `CSVParamAttribute` still matches every subclass, since the new class sits between them and the root. The attribute classes still declare no AttributeUsage, so the defaults noted in the comment continue to apply. One caveat: another assembly compiled against the old layout would probably need recompiling, because the field's declaring type moves. Inside this library, source compatibility is what matters.

Removing the explicit empty constructors is safe. The compiler supplies an identical public parameterless constructor for each class, so `[ParamHidden]`, `[ParamObsolete]` and `[ParamHAlignAdjust]` still compile and construct exactly as before. For the base class, the AttributeUsage note moves from the constructor's summary into a remarks block on the class. It describes the class rather than the constructor anyway, and the text stays the same. The file header says two attributes carry a string Value, which remains true, so it needs no change.

I am also dropping the `= ""` initializer on `Value`. Every path sets it in the constructor, so the initializer was always overwritten. Passing null gave null before and still does.

Two examples. For `[ParamDisplayName("幅")]` on a field, the current code runs the initializer and then stores "幅". The new code stores "幅" through the base constructor, and a caller casting and reading `Value` sees "幅" either way. For a field with only `[ParamHidden]`, `GetCustomAttributes(typeof(CSVParamAttribute), true)` returns one `ParamHiddenAttribute`, before and after.

A test should pin down three things. First, that lookup by `CSVParamAttribute` returns each of the five attribute kinds. Second, that `Value` round-trips for both display name and description. Third, that the marker attributes still have a public parameterless constructor. `CharType` is left alone, since its counters and `Add` are not part of this duplication.

@@ -12,40 +12,46 @@
     /// <summary>
     /// CSVパラメータ属性の基底クラス
     /// </summary>
+    /// <remarks>
+    /// No AttributeUsage is declared, so the defaults apply to this class and its subclasses:
+    /// any target, at most one instance per member, and inherited by derived classes.
+    /// </remarks>
     public class CSVParamAttribute : Attribute
     {
-        /// <summary>
-        /// No AttributeUsage is declared, so the defaults apply to this class and its subclasses:
-        /// any target, at most one instance per member, and inherited by derived classes.
-        /// </summary>
-        public CSVParamAttribute()
+    }
+
+    /// <summary>
+    /// 文字列の値を1つ持つCSVパラメータ属性の基底クラス
+    /// </summary>
+    public abstract class CSVParamValueAttribute : CSVParamAttribute
+    {
+        public string Value;
+
+        protected CSVParamValueAttribute(string value)
         {
+            Value = value;
         }
     }
 
     /// <summary>
     /// パラメータの表示名 
     /// </summary>
-    public class ParamDisplayNameAttribute : CSVParamAttribute
+    public class ParamDisplayNameAttribute : CSVParamValueAttribute
     {
-        public string Value = "";
-
         public ParamDisplayNameAttribute(string name)
+            : base(name)
         {
-            Value = name;
         }
     }
 
     /// <summary>
     /// パラメータの説明 
     /// </summary>
-    public class ParamDescriptionAttribute : CSVParamAttribute
+    public class ParamDescriptionAttribute : CSVParamValueAttribute
     {
-        public string Value = "";
-
         public ParamDescriptionAttribute(string desc)
+            : base(desc)
         {
-            Value = desc;
         }
     }
 
@@ -54,9 +60,6 @@
     /// </summary>
     public class ParamHiddenAttribute : CSVParamAttribute
     {
-        public ParamHiddenAttribute()
-        {
-        }
     }
 
     /// <summary>
@@ -64,16 +67,10 @@
     /// </summary>
     public class ParamObsoleteAttribute : CSVParamAttribute
     {
-        public ParamObsoleteAttribute()
-        {
-        }
     }
 
     public class ParamHAlignAdjustAttribute : CSVParamAttribute
     {
-        public ParamHAlignAdjustAttribute()
-        {
-        }
     }
 
     /// <summary>
